The voice cues hold different numbers of variants, but nothing here helps choose one. Each caller has to come up with its own index, and one that suits a cue with four lines can fall outside a cue with three. Independent random picks can also speak the same line twice running. Provide one way to get a random event name for any cue, always in range and without immediate repeats where a cue has several variants. Existing arrays stay as they are.

The class is a set of string arrays, one per spoken cue, and its header already warns about the main trap: lengths run from one to four, so an index valid for one cue can be out of range for another. The comment on Grunt repeats the warning against Finisher. The data is fine, but the rule for using it exists only as prose, and every place that speaks a line has to apply it again. The arrays are the only thing that knows how many variants a cue has, so the choice belongs beside them.

A concrete case shows the gap. If a caller draws 3 for Grunt, it gets Play_NarutoShippuden_Grunt_3, but the same 3 used on Finisher throws an IndexOutOfRangeException. A caller that draws correctly per cue still has the softer problem: two independent draws over Grunt give the same line one time in four, which is easy to hear on a cue that fires often. Avoiding that needs a memory of the previous choice, and it makes little sense for each caller to keep its own.

I add a Pick method that takes the cue's array and returns an event name. Passing the array itself, and not a cue name or a new enum, keeps the existing fields as the only vocabulary and means a cue added later works without registration. The memory is a dictionary from array to last index. Arrays compare by reference in C#, so each field is its own key, and a grunt does not disturb the history of a finisher. System.Random is enough here, since this is cosmetic variety.

To exclude the previous variant I draw from one fewer value and step over the last index, which avoids a loop that redraws until it differs. Suppose Grunt last gave index 2. The draw yields 0, 1 or 2, and these become 0, 1 and 3, so the three other lines stay equally likely. If Finisher last gave index 0, a draw of 0 or 1 becomes 1 or 2. On the first request there is no history, so the draw covers the whole array.

Cues with one entry, such as FourRoar or FourDeath, need their own branch. Repetition is unavoidable there, and the reduced draw would have nothing left to choose from: after index 0 it would step to index 1 and overrun. Returning the only entry early solves that and leaves no history behind. A cue with two variants will strictly alternate after its first pick, which follows from forbidding repeats and is acceptable. The history is shared by the whole process, so two characters speaking the same cue also avoid echoing each other. The dictionary is not synchronised; voice lines are probably triggered from the game's main thread, but that still has to be checked before anyone calls this from elsewhere.

The array names and contents do not change, so code that indexes them directly keeps its behaviour until it moves over. The header and the Grunt comment should point to the new method, because that is where a reader learns about the uneven lengths. A test should call Pick many times on Grunt and Finisher, checking that each result belongs to the array passed in, that no two consecutive results for one cue match, and that every variant eventually appears. It should also interleave the two cues to show their histories are separate, and call it repeatedly on FourDeath to confirm the same name comes back each time.

@@ -1,8 +1,11 @@
 /*
  * Holds the voice soundbank's name, its file name and the voice event names, one array per spoken
  * cue. Arrays have different lengths, from one to four entries, so an index valid for one cue can
- * be out of range for another.
+ * be out of range for another. Pick chooses a variant within the bounds of the cue it is given and
+ * does not choose the same variant of that cue twice in a row when there is another.
  */
+using System.Collections.Generic;
+
 namespace NarutoShippudenMod.Survivors.NarutoShippuden
 {
     // Voice events of the NarutoShippuden_Voices soundbank.
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Four variants, while Finisher below has three, so one shared index cannot serve both
-        /// arrays.
+        /// arrays. Pick draws an index that fits the array it is given.
         /// </summary>
         public static readonly string[] Grunt = { "Play_NarutoShippuden_Grunt_0", "Play_NarutoShippuden_Grunt_1", "Play_NarutoShippuden_Grunt_2", "Play_NarutoShippuden_Grunt_3" };
         public static readonly string[] Finisher = { "Play_NarutoShippuden_Finisher_0", "Play_NarutoShippuden_Finisher_1", "Play_NarutoShippuden_Finisher_2" };
@@ -51,5 +54,39 @@
         public static readonly string[] FourLeap = { "Play_NarutoShippuden_FourLeap_0" };
         public static readonly string[] FourHurt = { "Play_NarutoShippuden_FourHurt_0" };
         public static readonly string[] FourDeath = { "Play_NarutoShippuden_FourDeath_0" };
+
+        // Index of the variant last picked for each cue, keyed by the cue's own array.
+        private static readonly Dictionary<string[], int> lastPicked = new Dictionary<string[], int>();
+        private static readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Picks a random event name from one of the cues above, never the variant picked for that
+        /// cue just before. A cue with a single entry always gives that entry.
+        /// </summary>
+        public static string Pick(string[] cue)
+        {
+            if (cue.Length == 1)
+            {
+                return cue[0];
+            }
+
+            int index;
+            if (lastPicked.TryGetValue(cue, out int last))
+            {
+                // Draw among the other variants only, stepping over the last one.
+                index = random.Next(cue.Length - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = random.Next(cue.Length);
+            }
+
+            lastPicked[cue] = index;
+            return cue[index];
+        }
     }
 }
